A contract record holds an area and a fee standard for each building type, plus a stated total area, but it offers no way to relate them. The areas can add up to more or less than the stated total unnoticed, and anyone who wants the charges the standards imply must pair the figures by hand and handle blanks themselves. The contract should report the sum of its per-type areas, the gap to the stated total, the implied charges, and which non-zero areas lack a standard. Blank figures must not wipe out a result, and stored values must stay untouched.

The record is pure storage today. Its header says the class computes nothing, that the areas are not summed into TotalManageArea and that no fee is multiplied by an area. The comment on the total gives the consequence plainly: per-type areas of 1000 and 500 with a total of 1200 are accepted as they are. Accepting them is fine for a record, but there is also no way to ask it whether the figures agree, and that is the gap I want to close.

The second half of the problem is null. Every area is a nullable decimal, and the present comment warns that summing code has to decide what null means, because 100m plus null on decimal? gives null. A contract rarely covers every building type, so most of these fields are probably blank on a real instance. A straightforward sum over all of them would then nearly always be null. Each caller has to discover this and settle it alone, and two callers can settle it differently.

The third part is the pairing. The fee standards match the areas by building type but are not linked in code. The names do not always help either: the first area is LadderHouseArea while the first standard is StepVillaCharges. Someone pairing by name gets most types right and stumbles on that one. The knowledge of which standard belongs to which area should sit in one place, next to the fields it concerns.

So I add four questions the contract can answer: GetTypedAreaTotal for the sum, GetAreaDifference for the stated total minus that sum, GetStandardChargesTotal for the sum of area times standard, and GetAreasWithoutCharges for the areas that still need a standard. All of them read one private table, GetTypeFigures, where each row holds an area name, the area and its standard. One row per type is safer than parallel arrays, because nobody can shift one array against another by inserting a type in the wrong spot.

I make these methods rather than read-only properties on purpose. A record of this shape is probably filled, bound or written to storage by code that walks its properties, and an extra property could turn up there as a column nobody has. Methods avoid that. I also add no instance field, since the class is marked Serializable and the private fields are what field-based serialization stores. The table is built on each call from the current values, so there is nothing to go stale when a setter runs.

I consider filling TotalManageArea automatically from the parts, and reject it. The contract's stated total is a figure in its own right, and the existing comment treats it as independent. Overwriting it would hide exactly the mismatch somebody wants to see. Throwing from a setter when the numbers disagree is worse still, because the properties are assigned one by one and a half-filled instance is always inconsistent for a while. Reporting the difference leaves the judgement with the caller.

For null I choose to skip what is not provided, and to return null only when there is nothing at all to add. That keeps the distinction the area comment insists on. A contract with no areas entered gives a null sum, while one whose only entered area is 0 gives 0. Starting the total at zero would be simpler, but it would make a blank contract look like one with no area.

Take the example from the comment, with ladder houses at 1000, shops at 500 and a stated total of 1200. Under the present lines the instance just hands those three numbers back. Under the new ones the area total is 1500 and the difference is -300, a negative number meaning the parts exceed the stated total. If the standards are 2.5 and 6, the charges come to 2500 plus 3000, so 5500. TotalManageArea still reads 1200 afterwards.

Now take a ladder house area of 120 at 2.5, and a garden area of 30 with no standard. A caller writing the plain nullable arithmetic gets null for the charges, because 30 times null is null and it swallows the 300 beside it. The new total returns 300. That number alone would be misleading, since the garden is silently absent from it, which is why the fourth method exists: it returns a list holding GardenArea. A caller can show the 300 and say what is missing from it.

An area of 0 with no standard is not listed as missing. Zero means the type was provided as none, so no standard is needed, and listing it would bury the real gaps. The opposite case, a standard with no area, adds nothing to the charges and is not reported, because a standard for a type the contract does not cover does no harm. If neither side of any pair is complete, the charges total is null rather than 0.

The difference needs no branches. Subtraction on decimal? already yields null when either operand is null, and that is the right answer here: without a stated total, or without any per-type area, there is no gap to speak of. This is the one spot where the language's null behaviour is what I want, so I leave a short comment there to stop someone from helpfully replacing it with a zero default.

Two things still have to be checked with whoever knows the contracts. The first is the ladder house pairing, where the Chinese label on StepVillaCharges speaks of buildings of one or two floors. I follow the position of the two fields and note the pairing on the property. The second is the period of the standards. Nothing in these lines says whether they are per month or per year, so the charges are documented as covering whatever period the standards cover. For the same reason I do not compare them with ContractAmount, which remains a figure stored as given.

Several comments become false and have to move with the code. The header can no longer say that the class computes nothing, the note on the total can no longer say that nothing sums or compares the areas, and the fee note can no longer say that the product is never computed. I reword each to say what is derived and that it is never stored. The remark on ContractAmount stays true, but a pointer there helps, since it is the natural place to look for a derived amount.

Tests should pin the blank instance first: null for the three figures and an empty list. Then come the 1000, 500 and 1200 case with its -300, and the garden case with 300 and one listed name. An area of 0 without a standard should give a sum of 0 and an empty list. The most valuable test gives every type a distinct area and standard and checks the total against a hand calculation, because a crossed pair in the table is the likeliest mistake. Finally, calling all four methods should leave TotalManageArea and ContractAmount as they were.

@@ -1,13 +1,15 @@
 /*
  * Holds one property-management contract as a serializable record. It covers parties and scope,
  * area figures per building type, a matching set of fee standards, contract dates and a deletion
- * flag. Each member stores and returns its value unchanged and the class computes nothing: the
- * areas are not summed into TotalManageArea, and no fee is multiplied by an area. A second region
- * adds auto-implemented properties, some sharing names with the basic-information record, though
- * nothing here copies values between the two. Keeping related fields consistent is left to whoever
- * fills the instance.
+ * flag. Each property stores and returns its value unchanged. A few methods derive figures on
+ * request: the sum of the per-type areas, its gap to TotalManageArea, the charges that the areas
+ * and fee standards give together, and the areas that still lack a standard. No result is written
+ * back into a property. A second region adds auto-implemented properties, some sharing names with
+ * the basic-information record, though nothing here copies values between the two. Keeping related
+ * fields consistent is left to whoever fills the instance; the methods only report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -34,14 +36,14 @@
         private string _managescope;
         /// <summary>
         /// Stored independently of the per-type areas below. For example, per-type areas of 1000
-        /// and 500 with a total of 1200 are accepted as they are, because nothing sums or compares
-        /// them.
+        /// and 500 with a total of 1200 are accepted as they are; GetAreaDifference reports the
+        /// gap of -300 but nothing corrects it.
         /// </summary>
         private decimal? _totalmanagearea;
         /// <summary>
         /// Each area is a nullable decimal, so null (not provided) differs from 0 (provided as
-        /// none). Code that sums them must decide how to treat null, since 100m + null on decimal?
-        /// yields null.
+        /// none). The methods of this class skip null areas when summing, since 100m + null on
+        /// decimal? would yield null.
         /// </summary>
         private decimal? _ladderhousearea;
         private decimal? _elevatorvillaarea;
@@ -71,8 +73,9 @@
         /// </summary>
         private DateTime? _contractdate;
         /// <summary>
-        /// The fee standards match the area fields by building type but are not linked in code. A
-        /// product such as area 120 × standard 2.5 = 300 is never computed in this class.
+        /// The fee standards match the area fields by building type, and GetTypeFigures pairs
+        /// them. A product such as area 120 × standard 2.5 = 300 is computed only on request, by
+        /// GetStandardChargesTotal, and is not kept in any field.
         /// </summary>
         private decimal? _stepvillacharges;
         private decimal? _elevatorvillacharges;
@@ -335,6 +338,31 @@
             get { return _otherarea; }
         }
         /// <summary>
+        /// Sum of the per-type areas that are provided. Returns null when none is provided, so a
+        /// blank contract differs from one whose areas are all 0.
+        /// </summary>
+        public decimal? GetTypedAreaTotal()
+        {
+            decimal? total = null;
+            foreach (TypeFigure figure in GetTypeFigures())
+            {
+                if (figure.Area.HasValue)
+                {
+                    total = (total ?? 0m) + figure.Area.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// TotalManageArea minus the sum of the per-type areas. Negative when the per-type areas
+        /// exceed the stated total; null when either figure is missing.
+        /// </summary>
+        public decimal? GetAreaDifference()
+        {
+            // Subtraction on decimal? yields null if either side is null, which is wanted here.
+            return _totalmanagearea - GetTypedAreaTotal();
+        }
+        /// <summary>
         /// 合同开始时间
         /// </summary>
         public DateTime? ContractCommDate
@@ -361,6 +389,7 @@
         }
         /// <summary>
         /// 物业费标准（1-2层楼房）
+        /// Paired with LadderHouseArea when charges are derived, although the names differ.
         /// </summary>
         public decimal? StepVillaCharges
         {
@@ -494,6 +523,83 @@
         {
             set { _othercharges = value; }
             get { return _othercharges; }
+        }
+        /// <summary>
+        /// Sum of area × fee standard over the building types that have both, for whatever period
+        /// the standards cover. Returns null when no type has both. Types left out for want of a
+        /// standard are listed by GetAreasWithoutCharges.
+        /// </summary>
+        public decimal? GetStandardChargesTotal()
+        {
+            decimal? total = null;
+            foreach (TypeFigure figure in GetTypeFigures())
+            {
+                if (figure.Area.HasValue && figure.Charges.HasValue)
+                {
+                    total = (total ?? 0m) + figure.Area.Value * figure.Charges.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Names of the area properties that hold a non-zero area but have no fee standard. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetAreasWithoutCharges()
+        {
+            List<string> names = new List<string>();
+            foreach (TypeFigure figure in GetTypeFigures())
+            {
+                // An area of 0 means the type is not present, so it needs no standard.
+                if (figure.Area.HasValue && figure.Area.Value != 0m && !figure.Charges.HasValue)
+                {
+                    names.Add(figure.AreaName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// The one place that states which fee standard belongs to which area. Built from the
+        /// current values on each call.
+        /// </summary>
+        private TypeFigure[] GetTypeFigures()
+        {
+            return new TypeFigure[]
+            {
+                new TypeFigure("LadderHouseArea", _ladderhousearea, _stepvillacharges),
+                new TypeFigure("ElevatorVillaArea", _elevatorvillaarea, _elevatorvillacharges),
+                new TypeFigure("FamilyVillasArea", _familyvillasarea, _familyvillascharges),
+                new TypeFigure("TownHouseArea", _townhousearea, _townhousecharges),
+                new TypeFigure("ThreeSpellVillaArea", _threespellvillaarea, _threespellvillacharges),
+                new TypeFigure("FourSpellVillaArea", _fourspellvillaarea, _fourspellvillacharges),
+                new TypeFigure("ApartmentArea", _apartmentarea, _apartmentcharges),
+                new TypeFigure("GardenArea", _gardenarea, _gardencharges),
+                new TypeFigure("BasementArea", _basementarea, _basementcharges),
+                new TypeFigure("ShopsArea", _shopsarea, _shopscharges),
+                new TypeFigure("ClubArea", _clubarea, _clubcharges),
+                new TypeFigure("OfficeBuildeArea", _officebuildearea, _officebuildecharges),
+                new TypeFigure("SchoolArea", _schoolarea, _schoolcharges),
+                new TypeFigure("UndergroundParkeArea", _undergroundparkearea, _undergroundparkecharges),
+                new TypeFigure("OpenParkeArea", _openparkearea, _openparkecharges),
+                new TypeFigure("ManageRoomArea", _manageroomarea, _manageroomcharges),
+                new TypeFigure("OtherArea", _otherarea, _othercharges)
+            };
+        }
+        /// <summary>
+        /// Area and fee standard of one building type, used only while deriving figures.
+        /// </summary>
+        private struct TypeFigure
+        {
+            public readonly string AreaName;
+            public readonly decimal? Area;
+            public readonly decimal? Charges;
+
+            public TypeFigure(string areaName, decimal? area, decimal? charges)
+            {
+                AreaName = areaName;
+                Area = area;
+                Charges = charges;
+            }
         }
         /// <summary>
         /// 约定违约金上限
@@ -535,7 +641,8 @@
         /// </summary>
         public string ConventionalServicea { get; set; }//物业类服务模式
         /// <summary>
-        /// A nullable amount stored as given, not derived from the area and fee fields.
+        /// A nullable amount stored as given, not derived from the area and fee fields. The
+        /// derived figure comes from GetStandardChargesTotal, which neither reads nor sets this.
         /// </summary>
         public decimal? ContractAmount { get; set; }
         /// <summary>
